The button cell has no disabled state. A button whose action is unavailable looks and behaves exactly like an active one. It draws its normal fill, caption color, image and focus frame, and it can still be put into the pressed state with its pushed-in look. Users get no visual hint that tapping it will do nothing.

The cell should be able to be switched off. Disabled, it shows a greyed caption and a neutral fill, shows no focus frame, and never appears pressed. Optionally it shows its own disabled image, in normal and high-dpi resolution, like the pressed images.

Today the look of a ButtonCell depends on only two things: whether it is pressed, and which images and colors have been set. PaintContent picks mPressedFillColor and mPressedBorderColor when IsPressed() is true, and otherwise GetBackColor() and mBorderColor. DrawCaption does the same with mPressedTextColor versus base.GetForeColor(). PaintFocusRect draws its inner frame whenever the button is not pressed. FindDefaultImage has two big branches, one for pressed and one for normal, each split again by the 192-dpi test. Nothing anywhere describes a button that exists but cannot be used, so a host that wants to show an unavailable action has to hide the cell or fake it by swapping colors and images itself.

I want an enabled flag on the cell, on by default so every existing button keeps painting exactly as now. When the flag is off, the cell takes its own caption color and fill color. I default them to SystemColors.GrayText and SystemColors.Control, which are the usual disabled look. I also add a disabled image pair, mDisabledImage and mHighDpiDisabledImage, which follow the same normal/high-dpi convention as the pressed images. The setters follow the pattern of the pressed-color setters: Color.Empty is stored as the stated default, and RaiseChanged fires only on a real change.

The pressed and disabled states have to be settled against each other. I could add a third state to the painting code and let "disabled and pressed" exist. But a disabled button that looks pushed in is wrong, and CalculateObjectPosition already shifts caption and image by a pixel whenever IsPressed() is true. So I keep the invariant in the state instead. SetPressed stores pressed only when the button is enabled, and SetEnabled(false) clears mIsPressed. IsPressed() itself stays a plain getter, so every place that asks it, including the offset logic, simply sees false for a disabled button. A host that calls SetPressed(true) on a disabled cell now finds IsPressed() still false. That is probably exactly what the host's click handling should see, but the host's use of IsPressed still has to be checked.

For the colors I keep the change small. In PaintContent the two existing conditional assignments stay. Right after them, a disabled button overrides fillColor with mDisabledFillColor. The border keeps mBorderColor, because a disabled button is never pressed and so never reaches mPressedBorderColor. The existing CallList.TransparentColor checks and the DrawWine path then work unchanged on the chosen colors. In DrawCaption the disabled text color overrides foreColor right before the existing fallback, so a transparent disabled text color still falls back to the grid's fore color, as the comment there says.

PaintFocusRect gets a mIsEnabled test next to the existing !IsPressed() test. A disabled cell cannot be activated, so a focus frame on it would suggest otherwise. I update its summary to say the frame is drawn when the item is enabled and not pressed.

The image lookup is where most of the work is. Adding a third pair of branches to FindDefaultImage would mean copying the doubling and halving logic a third time. It already exists twice with small differences: the pressed branch changes scale even when the fallback image is also null, while the normal branch guards that with an extra null check. Both end the same way in practice, because a null image yields a 0x0 size whatever the scale is. So I pull the choice into one private helper, PickImage. It takes a normal image, a high-dpi image, the isTVGA flag and the scale by ref. On a 192-dpi screen it prefers the high-dpi image, and otherwise the normal one. When only the other resolution exists, it doubles or halves scale. When it finds nothing, it returns null and leaves scale untouched.

Leaving scale untouched on a miss is what lets the disabled branch chain two picks safely. FindDefaultImage first tries the disabled pair. If neither is set, it tries the normal pair with the same scale, which is still 1. A disabled button with no disabled images therefore shows its normal image, and only the colors mark the state. I considered greying the normal image through mImageAttributes with a color matrix. But the cell only ever uses color keys on its attributes, and this code targets Windows CE through coredll.dll, where I would not count on matrix support. So the fallback stays a plain normal image.

The pressed and normal branches become single PickImage calls with their existing image pairs, so their results do not change. A pressed button with neither pressed image still gets null and draws no image; I keep that behavior and state it in a comment there rather than quietly falling back to the normal image. The two explanatory comments about doubling (16x16 laid out as 32x32) and halving (32x32 as 16x16, 33 becoming 16 through the (int) cast) move into the helper. The comment about the extra null check disappears, because the helper checks explicitly in both resolutions. The final imageSize computation and the note that only the layout size is scaled stay as they are.

Two examples make the lookup concrete. Take an enabled, unpressed button with only a 16x16 mDefaultImage on a 192-dpi screen. Today FindDefaultImage finds mHighlightDefaultImage null, takes mDefaultImage and doubles scale, giving 32x32. With the helper, PickImage(mDefaultImage, mHighlightDefaultImage, true, ref scale) returns the same image and also doubles scale, so the size is again 32x32.

Now disable that button. Today there is no such state, so it paints exactly as above, with its normal back color, its normal caption color and a focus frame. After the change, the disabled pair is empty, so the first pick returns null with scale at 1. The second pick returns the 16x16 normal image with scale 2, so the layout is still 32x32. The fill becomes SystemColors.Control, the caption SystemColors.GrayText, and PaintFocusRect draws nothing. If mHighDpiDisabledImage is a 32x32 bitmap and the screen is at 96 dpi, the first pick halves it to a 16x16 layout, just as a lone high-dpi pressed image is handled today.

The copy constructor has to carry the new state, or Clone() would turn a disabled button into an enabled one. I copy mIsEnabled and the two disabled colors next to the pressed colors. Because mIsPressed is copied as well, and a disabled source can never hold a true pressed flag, the copy keeps the invariant. The default constructor needs nothing, since the new fields have initializers the same way mBorderColor and the pressed colors do.

The public surface grows by GetEnabled and SetEnabled, Get and SetDisabledTextColor, Get and SetDisabledFillColor, Get and SetDisabledImage, and Get and SetHighDpiDisabledImage. I add ShouldSerializeEnabled, like the other ShouldSerialize members, so only a disabled button persists the flag. Nothing existing is renamed, and SetPressed keeps its internal signature. The new-field defaults do not change any stored format for existing buttons, because an enabled button with default disabled colors behaves as before.

Tests should pin several things down. A new cell is enabled. SetPressed(true) on a disabled cell leaves IsPressed() false, and SetEnabled(false) on a pressed cell clears the pressed state. SetDisabledTextColor(Color.Empty) stores SystemColors.GrayText, and SetDisabledFillColor(Color.Empty) stores SystemColors.Control. A clone keeps the enabled flag and both disabled colors. FindDefaultImage, reached through painting at 96 and 192 dpi, should pick the disabled image, then the normal image as fallback, with the sizes from the examples above. The existing pressed and normal cases should give the same images and sizes as before.

@@ -27,6 +27,8 @@
 			private Image mHighlightDefaultImage;
 			private Image mDefaultPressedImage;
 			private Image mHighlightPressedImage;
+			private Image mDisabledImage;
+			private Image mHighDpiDisabledImage;
 			private ImageAttributes mImageAttributes;
 			private Color mTransparentColor;
 			private bool mIsTransparent;
@@ -41,6 +43,11 @@
 			private Color mPressedTextColor = SystemColors.HighlightText;
 			private Color mPressedFillColor = SystemColors.ControlDark;
 			private Color mPressedBorderColor = SystemColors.ControlDarkDark;
+			private Color mDisabledTextColor = SystemColors.GrayText;
+			private Color mDisabledFillColor = SystemColors.Control;
+
+			// A disabled button is drawn with the disabled colors and image and is never pressed.
+			private bool mIsEnabled = true;
 			
 			private string mCaption = string.Empty;
 
@@ -88,6 +95,9 @@
 				mPressedFillColor = button.mPressedFillColor;
 				mPressedBorderColor = button.mPressedBorderColor;				
 				mPressedTextColor = button.mPressedTextColor;
+				mDisabledTextColor = button.mDisabledTextColor;
+				mDisabledFillColor = button.mDisabledFillColor;
+				mIsEnabled = button.mIsEnabled;
 
 				mTransparentColor = button.mTransparentColor;
 				if (mTransparentColor != CallList.TransparentColor)
@@ -114,6 +124,10 @@
 				// frame.
 				Color fillColor = (IsPressed()? mPressedFillColor: GetBackColor());
 				Color borderColor = (IsPressed()? mPressedBorderColor: mBorderColor);
+				// A disabled button is never pressed, so it keeps the normal border and takes
+				// its own fill color.
+				if (!mIsEnabled)
+					fillColor = mDisabledFillColor;
 				// DrawRectangle draws one pixel past Width and Height, so shrinking by one keeps
 				// the frame inside the cell.
 				rect.Width -= 1;
@@ -154,10 +168,11 @@
 
 			}
 
-			/// <summary> Draw the frame of the item when it is not pressed </summary>
+			/// <summary> Draw the frame of the item when it is enabled and not pressed </summary>
 			protected override void PaintFocusRect(Graphics grfx, Rectangle rect)
 			{	
-				if( !this.IsPressed() )
+				// A disabled button cannot be activated, so it shows no focus frame.
+				if( mIsEnabled && !this.IsPressed() )
 				{
 					// The frame is drawn one pixel inside the cell, and the width and height are
 					// reduced by 3 so that DrawRectangle's extra pixel still stays inside on the
@@ -181,6 +196,8 @@
 				RectangleF captionRect = CalculateObjectPosition(mCaptionPosition,mCaptionAlignment, (int)(strSize.Width + 1), (int)strSize.Height, rect);
 
 				Color foreColor = (IsPressed() ? mPressedTextColor : base.GetForeColor());
+				if (!mIsEnabled)
+					foreColor = mDisabledTextColor;
 				// A transparent fore color falls back to the grid's fore color.
 				if (foreColor == Color.Transparent)
 					foreColor = GetGrid().GetForeColor();
@@ -339,58 +356,23 @@
 				// values between 96 and 192, takes the normal-resolution branch.
 				bool isTVGA = (grfx.DpiX == 192);
 				SizeF scale = new SizeF(1,1);
-				if(IsPressed())
-				{
-					if(isTVGA)
-					{
-						retVal = mHighlightPressedImage;
-						if(retVal == null)
-						{
-							retVal = mDefaultPressedImage;
-							// Only the normal image exists on a double-resolution screen, so its
-							// layout size is doubled. A 16x16 image is laid out as 32x32.
-							scale.Width *= 2;
-							scale.Height *= 2;
-						}
-					}
-					else
-					{
-						retVal = mDefaultPressedImage;
-						if(retVal == null)
-						{
-							retVal = mHighlightPressedImage;
-							// Only the high-dpi image exists on a normal screen, so its layout
-							// size is halved. A 32x32 image is laid out as 16x16, and the (int)
-							// cast drops odd halves, so 33 becomes 16.
-							scale.Width *= 0.5f;
-							scale.Height *= 0.5f;
-						}
-					}
+				if(!mIsEnabled)
+				{
+					retVal = PickImage(mDisabledImage, mHighDpiDisabledImage, isTVGA, ref scale);
+					// Without a disabled image in either resolution, the normal image is shown and
+					// only the disabled colors mark the state. PickImage leaves scale alone when
+					// it finds nothing, so the second pick starts from 1.
+					if(retVal == null)
+						retVal = PickImage(mDefaultImage, mHighlightDefaultImage, isTVGA, ref scale);
+				}
+				else if(IsPressed())
+				{
+					// A pressed button with no pressed image in either resolution shows no image.
+					retVal = PickImage(mDefaultPressedImage, mHighlightPressedImage, isTVGA, ref scale);
 				}
 				else
 				{
-					if(isTVGA)
-					{
-						retVal = mHighlightDefaultImage;
-						// The extra null check keeps scale at 1 when neither image is set,
-						// although the size then becomes 0x0 anyway.
-						if(retVal == null && mDefaultImage != null)
-						{
-							retVal = mDefaultImage;
-							scale.Width *= 2;
-							scale.Height *= 2;
-						}
-					}
-					else
-					{
-						retVal =mDefaultImage;
-						if(retVal == null && mHighlightDefaultImage != null)
-						{
-							retVal = mHighlightDefaultImage;
-							scale.Width *= 0.5f;
-							scale.Height *= 0.5f;
-						}
-					}
+					retVal = PickImage(mDefaultImage, mHighlightDefaultImage, isTVGA, ref scale);
 				}
 				
 				if(retVal != null)
@@ -404,6 +386,36 @@
 					imageSize = new Size(0,0);
 				}
 				return retVal;
+			}
+
+			/// <summary> Picks the image for the screen resolution and adjusts scale when only the other resolution exists. </summary>
+			private Image PickImage(Image normalImage, Image highDpiImage, bool isTVGA, ref SizeF scale)
+			{
+				if(isTVGA)
+				{
+					if(highDpiImage != null)
+						return highDpiImage;
+					if(normalImage != null)
+					{
+						// Only the normal image exists on a double-resolution screen, so its
+						// layout size is doubled. A 16x16 image is laid out as 32x32.
+						scale.Width *= 2;
+						scale.Height *= 2;
+					}
+					return normalImage;
+				}
+
+				if(normalImage != null)
+					return normalImage;
+				if(highDpiImage != null)
+				{
+					// Only the high-dpi image exists on a normal screen, so its layout
+					// size is halved. A 32x32 image is laid out as 16x16, and the (int)
+					// cast drops odd halves, so 33 becomes 16.
+					scale.Width *= 0.5f;
+					scale.Height *= 0.5f;
+				}
+				return highDpiImage;
 			}
 			
 			
@@ -621,6 +633,52 @@
 					RaiseChanged(this, ChangeKind.Repaint, null);
 				}
 			}
+
+			/// <summary> Gets the text color of the button in disabled state. </summary>
+			public Color GetDisabledTextColor()
+			{
+				return mDisabledTextColor;
+			}
+
+			/// <summary> 
+			/// Sets the text color of the button in disabled state.
+			/// </summary>
+			/// <remarks>
+			/// If set to Color.Empty color is stored as SystemColors.GrayText.
+			/// </remarks>
+			public void SetDisabledTextColor(Color value)
+			{
+				if (value.IsEmpty)
+					value = SystemColors.GrayText;
+				if (value != mDisabledTextColor)
+				{
+					mDisabledTextColor = value;
+					RaiseChanged(this, ChangeKind.Repaint, null);
+				}
+			}
+
+			/// <summary> Gets the filling color of the button in disabled state. </summary>
+			public Color GetDisabledFillColor()
+			{
+				return mDisabledFillColor;
+			}
+
+			/// <summary> 
+			/// Sets the filling color of the button in disabled state.
+			/// </summary>
+			/// <remarks>
+			/// If set to Color.Empty color is stored as SystemColors.Control.
+			/// </remarks>
+			public void SetDisabledFillColor(Color value)
+			{
+				if (value.IsEmpty)
+					value = SystemColors.Control;
+				if (value != mDisabledFillColor)
+				{
+					mDisabledFillColor = value;
+					RaiseChanged(this, ChangeKind.Repaint, null);
+				}
+			}
 	
 			/// <summary>	Gets the image of the button. </summary>
 			public Image GetImage() 
@@ -682,6 +740,38 @@
 				if (value != mHighlightPressedImage)
 				{
 					mHighlightPressedImage = value;
+					RaiseChanged(this, ChangeKind.Repaint, null);
+				}
+			}
+
+			/// <summary>	Gets the image of the disabled button. </summary>
+			public Image GetDisabledImage() 
+			{
+				return mDisabledImage;
+			}
+
+			/// <summary>	Sets the image of the disabled button. Without one, the normal image is shown. </summary>
+			public void SetDisabledImage(Image value) 
+			{
+				if (value != mDisabledImage)
+				{
+					mDisabledImage = value;
+					RaiseChanged(this, ChangeKind.Repaint, null);
+				}
+			}
+
+			/// <summary>	Gets the high dpi image of the disabled button. </summary>
+			public Image GetHighDpiDisabledImage() 
+			{
+				return mHighDpiDisabledImage;
+			}
+
+			/// <summary>	Sets the high dpi image of the disabled button. </summary>
+			public void SetHighDpiDisabledImage(Image value) 
+			{
+				if (value != mHighDpiDisabledImage)
+				{
+					mHighDpiDisabledImage = value;
 					RaiseChanged(this, ChangeKind.Repaint, null);
 				}
 			}
@@ -808,10 +898,35 @@
 				return  mIsPressed;
 			}
 	
-			/// <summary>	Sets the pressed state of the button.	</summary>
+			/// <summary>	Sets the pressed state of the button. A disabled button stays unpressed.	</summary>
 			internal void SetPressed(bool pressed)
 			{
-				mIsPressed = pressed;
+				mIsPressed = pressed && mIsEnabled;
+			}
+
+			/// <summary>	Returns true if the button is enabled. Default = true.	</summary>
+			public bool GetEnabled()
+			{
+				return mIsEnabled;
+			}
+
+			/// <summary>	Enables or disables the button.	</summary>
+			public void SetEnabled(bool value)
+			{
+				if (mIsEnabled != value)
+				{
+					mIsEnabled = value;
+					// A disabled button cannot stay pressed.
+					if (!mIsEnabled)
+						mIsPressed = false;
+					RaiseChanged(this, ChangeKind.Repaint, null);
+				}
+			}
+
+			/// <summary> Determines whether to persist the enabled state. </summary>
+			protected bool ShouldSerializeEnabled()
+			{
+				return !mIsEnabled;
 			}
 		}
 
